A virtual plugin only follows the host language when its definition file offers exactly that code. A user whose host runs in "de-AT" gets "en-US" shortcuts even though the file offers "de-DE", which would nearly always suit them better. When the exact code is missing, the default application language should be the closest related language the file does offer, with "en-US" kept when nothing is related. The reported default should also keep up with a host language change while an explicit language is set, without touching that choice or the shortcuts in use.

The default language is decided by one conditional expression in LoadShortcutActions. It asks whether SupportedApplicationLanguages contains the host language, ignoring case, and takes the host language if so and DefaultLanguageCode if not. Nothing lies between those two outcomes. A regional code that differs only in its region counts as just as foreign as a wholly different language, which is the cause of the problem.

Take a host set to "de-AT" and a file offering "en-US" and "de-DE". The present test looks for "de-AT", does not find it, and sets DefaultApplicationLanguage to "en-US". With the new rule the exact test fails in the same way, but then the ancestors of "de-AT" are tried in turn. Nothing offered belongs under "de-AT" itself, while "de-DE" shares the ancestor "de", so the default becomes "de-DE". With host "fr-FR" and the same file no ancestor is shared, and the answer stays "en-US", as it is today.

The tempting shortcut is to cut both codes at the first hyphen and compare what is left. That handles German, but it treats every Chinese variant as equal, and a reader of traditional script could be handed a simplified one merely because it comes first in the file. The platform's CultureInfo already knows the parent of each culture, including script-level parents where they exist. Walking that chain from the most specific entry upwards lets a shared script win over a merely shared language, and it needs only one more namespace import.

Several offered languages can be related at the same level, so I need a fixed order. If "en-US" is among them it wins, which keeps the present result for a host such as "en-GB" with a file offering "en-AU" and "en-US": the answer is "en-US" today and must not drift to "en-AU" because of list order. Next comes the shared ancestor itself when the file offers it, so "de-AT" prefers a plain "de" over "de-DE". After that the first related entry in the order of the supported list is as good a choice as any.

The exact match remains the first step and still returns the host's own spelling of the code, not the list's, because that is what the property holds today in that case. A related match has to return the spelling from the supported list, since the host code is by definition not in it. Every value that comes from the new step is therefore a language the file really offers. I leave alone the case where a file offers neither a related language nor "en-US"; the answer there is "en-US" as before, and picking an arbitrary other language would be a separate decision.

Language codes come from a hand-written file, so some may not be names the platform knows. CultureInfo.GetCultureInfo throws CultureNotFoundException for those. I catch precisely that exception where the chain is built and return an empty chain, which means the code has no relatives. A strange code in the file can still be matched exactly, because the exact test never consults culture data, and it cannot stop the rest of the load. An empty or null host language also yields an empty chain, so it falls through to "en-US".

The loop over parents ends at the invariant culture, whose name is empty. That stop matters for more than termination: the invariant culture is the ancestor of everything, so letting it into a chain would make every language related to every other, and "fr-FR" would suddenly match whatever the file lists. Keeping it out is what preserves the "en-US" fallback.

The second gap is in OnZalbevanLanguageChanged. It does nothing at all when CurrentApplicationLanguage is set, so DefaultApplicationLanguage keeps the answer for the old host language. Several message models hand DefaultApplicationLanguage out next to CurrentApplicationLanguage and the supported list, so a stale value there is something a user can probably see. With "de-DE" chosen explicitly and a file offering "en-US" and "de-DE", a host moving from "en-US" to "de-AT" leaves the default at "en-US" today, and the new handler sets it to "de-DE".

I do not want to solve that by reloading in every case. An explicit choice decides which shortcuts are used, so parsing the file again would be wasted work. Recomputing just the property is enough, and it leaves both the choice and the loaded actions alone. For that the rule has to live in one place that both the load and the handler call, which is why I move it out of the conditional expression into a method of its own.

There is one wrinkle in that branch. If no definition file has been read successfully, the supported list is probably still empty, and recomputing would turn a default that was never set into "en-US". I recompute only when the list has entries. A file that declares no languages loses nothing by this, since its default is "en-US" whatever the host says.

Some comments have to move with the behaviour. The opening description says a null choice means the default is used, and it should now say what that default is. The property deserves a summary of its own, because its value can now be a third kind of answer. The handler's comment claims that the host language only matters without an explicit choice, which stops being true once the default is refreshed there.

Tests should pin the rule down with small language lists: an exact match that differs only in case, "de-AT" against "de-DE", "de-AT" against both "de-DE" and "de", "en-GB" with "en-AU" listed before "en-US", "fr-FR" with nothing related, and an unknown code in the list that does no harm. A further case should set an explicit language, raise the host's change event, and check that the default moves while CurrentApplicationLanguage does not. Parent chains come from the platform's culture data, so a script-level case for Chinese is worth running on each supported operating system.

@@ -5,12 +5,14 @@
  * a shortcut selector into those two actions. The file watchdog, the host's language-change event
  * and SetCurrentApplicationLanguage (which also saves the choice) all lead back to
  * LoadShortcutActions. CurrentApplicationLanguage holds an explicit choice or null, and null means
- * DefaultApplicationLanguage is used; Unload detaches the handlers and stops watching.
+ * DefaultApplicationLanguage is used: the host language, or else its closest relative among the
+ * file's languages, or else "en-US". Unload detaches the handlers and stops watching.
  */
 namespace EvteFen
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -48,6 +50,11 @@
 
         private readonly Boolean usesApplicationApiOnly;
 
+        /// <summary>
+        /// The language used when there is no explicit choice. It is the host language when the
+        /// file supports it, otherwise the closest related language that the file supports, and
+        /// "en-US" when there is none.
+        /// </summary>
         public String DefaultApplicationLanguage { get; private set; }
 
         public String CurrentApplicationLanguage { get; private set; }
@@ -113,12 +120,16 @@
 
         private void OnZalbevanLanguageChanged(Object sender, LanguageChangedEventArgs e)
         {
-            // The host language only matters when no explicit language is set, because it decides
-            // DefaultApplicationLanguage; with an explicit choice, the loaded shortcuts stay as
-            // they are.
+            // The host language decides DefaultApplicationLanguage, so the shortcuts are reloaded
+            // only when no explicit language is set. With an explicit choice the loaded shortcuts
+            // stay as they are and only the reported default is brought up to date.
             if (this.CurrentApplicationLanguage == null)
             {
                 this.LoadShortcutActions();
+            }
+            else if (this.SupportedApplicationLanguages.Count > 0)
+            {
+                this.DefaultApplicationLanguage = this.GetDefaultApplicationLanguage();
             }
         }
 
@@ -151,12 +162,10 @@
                 {
                     this.CurrentApplicationLanguage = null;
                 }
-                // The default follows the host language when the file supports it, and otherwise
-                // is "en-US". For example, with host "fr-FR" and languages ["en-US", "de-DE"], the
-                // default is "en-US".
-                this.DefaultApplicationLanguage = this.SupportedApplicationLanguages.ContainsNoCase(this.Localization.ZalbevanLanguage)
-                    ? this.Localization.ZalbevanLanguage
-                    : VirtualPlugin.DefaultLanguageCode;
+                // The default follows the host language as closely as the file allows. For example,
+                // with languages ["en-US", "de-DE"], host "de-AT" gives "de-DE" and host "fr-FR"
+                // gives "en-US".
+                this.DefaultApplicationLanguage = this.GetDefaultApplicationLanguage();
 
                 // The cast uses as, so a client that is not a VirtualPluginApplication passes null
                 // to both dynamic actions.
@@ -180,6 +189,61 @@
             this.fileSystemWatchdog.StartWatching();
         }
 
+        private String GetDefaultApplicationLanguage()
+        {
+            var hostLanguage = this.Localization.ZalbevanLanguage;
+            if (this.SupportedApplicationLanguages.ContainsNoCase(hostLanguage))
+            {
+                return hostLanguage;
+            }
+            return this.FindRelatedLanguage(hostLanguage) ?? VirtualPlugin.DefaultLanguageCode;
+        }
+
+        private String FindRelatedLanguage(String languageCode)
+        {
+            // The chain runs from the most specific culture to the most general one, so a shared
+            // script is preferred to a language that is merely shared.
+            foreach (var ancestor in VirtualPlugin.GetLanguageChain(languageCode))
+            {
+                var relatedLanguages = this.SupportedApplicationLanguages
+                    .Where(language => VirtualPlugin.GetLanguageChain(language).Contains(ancestor, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+                if (relatedLanguages.ContainsNoCase(VirtualPlugin.DefaultLanguageCode))
+                {
+                    return VirtualPlugin.DefaultLanguageCode;
+                }
+                if (relatedLanguages.Count > 0)
+                {
+                    // The ancestor itself, such as "de", goes before its other regional variants.
+                    return relatedLanguages.Find(language => String.Equals(language, ancestor, StringComparison.OrdinalIgnoreCase)) ?? relatedLanguages[0];
+                }
+            }
+            return null;
+        }
+
+        private static List<String> GetLanguageChain(String languageCode)
+        {
+            var languageChain = new List<String>();
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return languageChain;
+            }
+            try
+            {
+                // The invariant culture has an empty name and is left out, because it would make
+                // all languages related.
+                for (var culture = CultureInfo.GetCultureInfo(languageCode); !String.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    languageChain.Add(culture.Name);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code unknown to the platform has no relatives and can only match exactly.
+            }
+            return languageChain;
+        }
+
         public Boolean SetCurrentApplicationLanguage(String languageCode)
         {
             // An empty code is treated like null, meaning no explicit choice, so the reload uses
